Order changes can only be cancelled one at a time, by RID. When a whole order is dropped, the caller has to find each change and cancel it separately, and a change that has already been reviewed is overwritten like any other. We want to cancel all still-open changes of an order number in the caller's transaction, leave reviewed ones alone, and learn how many were cancelled.

Today the only cancelling statement is SQL_CANCEL_ORDERCHANGES, which sets Biz_Status to '3' with WHERE RID=@RID, and CancelOrderChanges takes a single changeID plus a transaction. Nothing there works from an order number. The statement also has no status condition, so a row that SQL_CHECK_ORDERCHANGES has moved to '2' goes to '3' just as readily as an open one. For a deliberate single cancel that may be intended, so I leave it as it is. For a sweep over a whole order it would wipe out review results that nobody singled out.

I could have callers list the RIDs and loop over CancelOrderChanges, but that takes one statement per row, and every caller would need its own check for reviewed rows. A change could also be reviewed between the read and the cancel. A single UPDATE keyed on Order_No, with the status test in its WHERE clause, decides and writes in the same statement. It takes the caller's SqlTransaction like the existing cancel, so it can commit or roll back together with whatever else happens to the order.

The condition needs care with nulls. In SQL, Biz_Status NOT IN ('2','3') is unknown for a null status, so such a row would be skipped silently. I accept null explicitly, because a change without a status has been neither reviewed nor cancelled. Any other value counts as open; I name only the two closed states, since those are the ones these statements write. Take an order A100 with four changes: RID 11 with status '1', 12 with '2', 13 with '3' and 14 with null. Cancelling 11 to 14 through the present statement leaves all four at '3', and the review status of 12 is lost. With the new statement 11 and 14 become '3', 12 stays '2', 13 is not touched, and the result is 2.

I return the row count rather than a bool. Zero is an ordinary outcome here: the order may have no changes, or all of them may be closed already, and the caller can decide whether that matters. Failures are rethrown with the CODE_PATH prefix. The parameter array stays local, because the header comment says the unpaged GetDataList passes the shared parms field to its query, and a new method has no reason to leave an @Order_No parameter behind in it. That header also lists which methods run on the caller's transaction and says the others open their own connection, so the list has to grow to remain true.

A test should pin down the mixed order above, including the null row and the count of 2. It should also check that a second call returns 0, that changes of another order number keep their status, that the check date and operator of the reviewed row are unchanged, and that rolling back the transaction restores the earlier statuses.

@@ -2,8 +2,9 @@
  * Reads and writes rows of the prefixed Order_Changes table through the SQLHelper helpers, mapping
  * columns to and from Model.MainBiz.OrderChangeInfo. Every statement is a SQL string built once
  * per instance from the static Tb_Prefix, and values go in as named parameters built by
- * GetParameters, GetKeyParameter or inline arrays. Insert, DeleteByOrderNo, CheckOrderChanges and
- * CancelOrderChanges run on the caller's SqlTransaction, so the caller commits or rolls back. The
+ * GetParameters, GetKeyParameter or inline arrays. Insert, DeleteByOrderNo, CheckOrderChanges,
+ * CancelOrderChanges and CancelOrderChangesByOrderNo run on the caller's SqlTransaction, so the
+ * caller commits or rolls back. The
  * other methods open their own connection from a connection string. Insert, Update,
  * CheckOrderChanges and CancelOrderChanges store their array in the shared parms field, and the
  * unpaged GetDataList passes that same field to its query.
@@ -458,6 +459,12 @@
         /// </summary>
         string SQL_CHECK_ORDERCHANGES = "UPDATE " + Tb_Prefix + "Order_Changes SET Biz_Status='2',Check_Date=@Check_Date,Check_Operator_Code=@Check_Operator_Code,Check_Operator_Name=@Check_Operator_Name WHERE RID=@RID";
         /// <summary>
+        /// Sets Biz_Status to '3' for every change of one order number that is neither checked ('2')
+        /// nor cancelled ('3') yet; a null status counts as open.
+        /// </summary>
+        string SQL_CANCEL_ORDERCHANGES_BY_ORDERNO = "UPDATE " + Tb_Prefix + "Order_Changes SET Biz_Status='3' "
+            + "WHERE Order_No=@Order_No AND (Biz_Status IS NULL OR Biz_Status NOT IN ('2','3'))";
+        /// <summary>
         /// Sets Biz_Status to '3' for one RID and leaves the check columns unchanged.
         /// </summary>
         string SQL_CANCEL_ORDERCHANGES = "UPDATE " + Tb_Prefix + "Order_Changes SET Biz_Status='3' WHERE RID=@RID";
@@ -496,6 +503,28 @@
 
 
         /// <summary>
+        /// 按订单号取消未复核的订单变更，返回取消的行数
+        /// </summary>
+        public int CancelOrderChangesByOrderNo(string orderNo, SqlTransaction trans)
+        {
+            try
+            {
+                // A local array, so the shared parms field keeps its content.
+                SqlParameter[] parms = new SqlParameter[] {
+                    SQLHelper.MakeInParam("@Order_No",SqlDbType.VarChar,orderNo)
+                };
+
+                // Runs inside the caller's transaction; 0 means the order had no open change.
+                return SQLHelper.ExecuteNonQuery(trans, CommandType.Text, SQL_CANCEL_ORDERCHANGES_BY_ORDERNO, parms);
+            }
+            catch (Exception err)
+            {
+                throw new Exception(CODE_PATH + "OrderChange.CancelOrderChangesByOrderNo(...):" + err.Message);
+            }
+        }
+
+
+        /// <summary>
         /// 订单变更取消
         /// </summary>
         public bool CancelOrderChanges(int changeID, SqlTransaction trans)
